When running recipe commands goes wrong, the executer gives almost no clue why. A command task that ends with an exception is treated like one that succeeded, and its error is never reported. Taking the next step from an empty queue, or meeting a queue entry that is not a command step, surfaces only as a generic index or null reference exception. Failed command tasks should have their underlying errors written to the log, and both queue faults should raise an invalid operation exception that says what was wrong. Queue handling should otherwise stay as it is.

The weak spot is the command queue side of the callbacks. OnCommandTaskCompleted receives the finished Task and goes straight to taking the commandQueue lock, where the running task is reset and, as the header comment says, a new one starts if entries remain. It does not ask how the task ended. A task that faulted and a task that ran to completion therefore look the same, and the exception held by the faulted one reaches nobody through this method.

ProcessCommandQueue has the matching problem at the other end. It indexes commandQueue[0] without checking that there is an entry, and it uses an as cast whose result it never tests. With an empty queue the indexer throws an ArgumentOutOfRangeException about an index, which says nothing of recipes. With a head that is not a RecipeCommandStep, the cast gives null, the entry is removed, and the next line reads IsCommandAction on null. The resulting NullReferenceException hides both what was in the queue and that it has already gone.

The two belong together. ProcessCommandQueue probably runs inside the task whose end OnCommandTaskCompleted handles, so a clear exception from the first is only useful if the second reports it, and a report is only useful if the exception says something. How the task is wired up still has to be checked, but each half is an improvement even if they turn out to be unrelated.

For the report I use log4net, which this file already imports. I give these callbacks their own static logger, callbackLog, obtained for the UFRecipeExecuter type, because I do not want to assume the name of a logger elsewhere in the partial class. A faulted task carries an AggregateException whose own message is generic, so I flatten it and log each inner exception separately, with its message in the text and the exception attached for the stack trace. This happens before the lock is taken, so writing to the log does not hold up anyone waiting on commandQueue. Only IsFaulted triggers it: a cancelled task has no exception to report, and cancellation is probably an ordinary way of stopping.

I considered refusing to restart after a failure, but that would change how a recipe proceeds, and the remaining steps may well be valid. The decision to start another task stays where it is. Returning quietly from ProcessCommandQueue on an empty queue or a wrong entry is the other tempting option, but it would turn a loud fault into a silent one. An InvalidOperationException fits both cases, since the queue is in a state the method cannot work with. The exception types do change, so any code catching the old ones specifically would notice; that is unlikely for a private method but worth a search.

The order of removal matters. Today an entry of the wrong kind is taken off the queue before the failure, and I keep that. If the type check came first, the bad entry would stay at the head and each later call would trip over it again, blocking the steps behind it. So I hold the head in a local, remove it, and only then test the cast. Throwing inside the lock is safe, because the lock statement releases on exceptions.

Two inputs show the difference. With zero entries, the present code fails on index 0 with an ArgumentOutOfRangeException; the new code throws an InvalidOperationException reading "Cannot process the recipe command queue: it has no entries." With a null entry at the head, the present code removes it and throws a NullReferenceException; the new code also removes it, but says that it expected a RecipeCommandStep at the head and found null. For a non-null entry of another type, the message gives its full type name instead.

Tests should pin both messages, and that a wrong entry is gone from the queue after the exception while the one behind it remains. For completion, a task faulted with two exceptions should yield two error entries carrying those exceptions, while successful and cancelled tasks yield none. A faulted task with entries still waiting should lead to a new task just as a successful one does. I also extend the header comment so that it covers the failure paths.

@@ -3,7 +3,8 @@
  * setting or clearing a timeout flag in ExecutionState, and each timer disposes itself once it has
  * no bindings left to check. Command steps run one at a time through commandQueue. When a task
  * finishes, it is cleared and a new one starts if entries remain. The queue head is removed and
- * completed separately.
+ * completed separately. The errors of a failed task are logged before the next one starts, and a
+ * queue head that is missing or is not a command step raises an InvalidOperationException.
  */
 using OPCUAViewModel;
 using System;
@@ -23,6 +24,10 @@
     public partial class UFRecipeExecuter : IDisposable
     {
         // BEGIN: CLASS IMPLEMENTATION
+
+        #region Callback Logging
+        private static readonly ILog callbackLog = LogManager.GetLogger(typeof(UFRecipeExecuter));
+        #endregion
 
         #region Implementation
         #region Methods
@@ -98,6 +103,16 @@
         #region Task Implementation
         private void OnCommandTaskCompleted(Task task)
         {
+            if (task.IsFaulted)
+            {
+                // The aggregate's own message is generic, so each underlying error is logged by
+                // itself. Done before taking the lock so logging does not hold commandQueue.
+                foreach (var error in task.Exception.Flatten().InnerExceptions)
+                {
+                    callbackLog.Error("A recipe command task failed: " + error.Message, error);
+                }
+            }
+
             lock (commandQueue)
             {
                 // Reset under the commandQueue lock before deciding on a restart; if entries
@@ -118,8 +133,25 @@
 
             lock (commandQueue)
             {
-                queueEntity = commandQueue[0] as RecipeCommandStep;
+                if (commandQueue.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot process the recipe command queue: it has no entries.");
+                }
+
+                // The head is removed before its type is checked, so an unusable entry cannot
+                // block the steps behind it.
+                object head = commandQueue[0];
                 commandQueue.RemoveAt(0);
+
+                queueEntity = head as RecipeCommandStep;
+                if (queueEntity == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot process the recipe command queue: expected a {0} at its head but found {1}.",
+                        typeof(RecipeCommandStep).Name,
+                        head == null ? "null" : head.GetType().FullName));
+                }
 
                 if (queueEntity.IsCommandAction)
                 {
